Extracting HTML from a control that exists but has no content never succeeds. Such a reply carries an empty html string, and that reply is refused. The caller should get the empty string back as a normal result. It should not wait or retry until the request is stopped.

IsResponseAcceptable first asks the base class whether the reply is acceptable. It then adds one rule: `!string.IsNullOrEmpty(response.html)`. That treats two different cases the same way. A null html means the reply came back without the member it was asked for, so it is incomplete and rejecting it is right. An empty string is a real answer. The control was found, and its HTML is simply empty.

The base Send probably keeps waiting on a refused reply until `masterTimeoutEvent` fires. The caller runs the request through `SendUntilStopped`, so it is probably resent again and again. An empty control can therefore never produce a result. The capture stalls until the stop event, when it should move on with "".

I keep the rule that null is refused, because that is the only sign of an incomplete reply. The acceptance check becomes `response.html != null`. I considered removing the extra rule entirely and letting the base check decide alone. That would let a null html through as a success, which is worse. In Send, a nonzero result still leaves html as `string.Empty`, exactly as today. As a small safeguard, I also assign `response.html ?? string.Empty`, so the out parameter is never null even if the base class hands back an unchecked reply. The header comment states that empty html is rejected, so it has to be corrected as well.

Here are example replies and what happens to each.
- html "": today `IsNullOrEmpty("")` is true, so result becomes false and the reply is refused. After the change, `"" != null` holds, the reply is accepted, and Send returns 0 with html "".
- html "<div>a</div>": accepted before and after.
- html null: refused before and after.

A test should pin down all three outcomes, using a response object passed straight to IsResponseAcceptable in a derived test class. It should also check that Send returns 0 with an empty, non-null out value when the reply's html is "".

@@ -2,7 +2,8 @@
  * Builds the ExtractHTML WebSocket request for one control id and returns the HTML from the reply.
  * The static Send constructs a request and lets the base class send it over the given server. It
  * copies html only when the call returns 0 and a reply object came back. The IsResponseAcceptable
- * override adds one rule to the base check: it rejects replies whose html is null or empty.
+ * override adds one rule to the base check: it rejects replies whose html is null. An empty string
+ * is a valid reply for a control that has no content and is passed through unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,9 @@
             bool result = base.IsResponseAcceptable(response);
             if (result == true)
             {
-                result = !string.IsNullOrEmpty(response.html);
+                // An empty string is a legitimate answer for a control without content; only a
+                // missing html member means the reply is incomplete.
+                result = response.html != null;
             }
             return result;
         }
@@ -46,7 +49,7 @@
             int result = request.Send(wsServer, out response);
             if (result == 0 && response != null)
             {
-                html = response.html;
+                html = response.html ?? string.Empty;
             }
             return result;
         }
